Removing a mix takes several steps: the reactions, each component, then the well position. If one of them throws, the earlier steps stay done. The project keeps a half removed mix, and nothing has been announced to the rest of the application. Undo and redo have the same gap in their own direction.

Each of the three operations should either complete or leave the project as it was before, as far as the finished steps can be taken back. The caller must still receive the original exception. A failed operation must send no change event and leave the selection alone. Successful runs must behave exactly as today.

Removing a mix is one command to the user but a chain of smaller commands in the code. Execute runs the removal from the reactions, then one child per component, then the removal of the well position. Only after that does it send MixRemoved and move the selection. Each link changes the project at once, and nothing ties them together if a later link throws.

The cause is simply that no code takes finished work back. The exception leaves Execute from wherever it arises, and every child that has already run keeps its effect. The children have ShouldNotify set to false, so their changes are silent. MixRemoved comes after the last step and is never reached. The project has changed, and this command has told nobody.

A concrete case is a mix with three components whose Well is null. Today the reactions lose the mix and the three component children run. Then reading Position from Well throws a NullReferenceException. The mix is left with no components and no reactions use it, yet its place in the area was never cleaned up. With the new behaviour the same exception reaches the caller, but the three components, the volume and the reactions have been put back first.

UndoExecute has the mirror problem. Suppose the component list holds three commands and the one at index 1 throws. The loop starts at index 2, so by then the position is back and one component has been re-added. Today the project shows a mix with one component out of three, the volume is not written back and the reactions are not restored. Afterwards the finished component command is redone, then the position removal is redone, and the mix is fully out again. That is the state the command was in before undo began, so undo can sensibly be tried again. RedoExecute has the same gap, and it needs the same treatment as Execute.

The children already provide what is needed. Each has an UndoExecute and a RedoExecute that are exact opposites by design, so no new restoring logic has to be written. What is missing is a record of which steps have finished. A stack of actions fits: after a step succeeds, its opposite goes on top, and a failure pops them until the stack is empty. The reverse order comes for free.

I considered calling this command's own UndoExecute from a catch in Execute. That does not work, because UndoExecute assumes a complete removal. It starts with the position command, which does not even exist on a first run if the failure happens earlier. It would also announce MixAdded and select the mix, although no removal was ever announced. Null checks and flags could patch that, but they would spread the knowledge of how far the run got over several fields. They would also do nothing for a failed undo.

The volume needs care because it is not a child command. UndoExecute writes the value captured at construction after the components are back and before the reactions are restored. I want the rollback of a removal to follow that order. So the volume's opposite goes on the stack right after the one for the reactions, before any component runs. If the volume was 20 at construction, a rollback re-adds the components, then writes 20, then restores the reactions. A failed undo needs the opposite value: the volume just before it was overwritten has to be remembered and set back before the components are taken out again.

A step that throws is not itself taken back. Its opposite is recorded only once it has returned, because calling UndoExecute on a command that stopped halfway could do more harm than leaving it. Whether a child can fail after changing something is a matter for that child. The guarantee here covers finished steps, and the class comment should say so rather than promise more.

Taking back can fail too. If it does, I stop at that point, since each earlier step relies on the later ones having been reversed. The caller still gets the exception from the step that failed first, because that one explains the problem and is the one callers get today. Letting the second exception replace it would hide the cause. The cost is that a failed rollback is not reported separately, which I accept and note in a comment.

The notification and the selection stay outside the protected part. Once MixRemoved is sent, listeners may have acted on it, and quietly reversing the project behind them would create the very mismatch I want to avoid. An exception from a listener therefore leaves the mix removed, as it does now. When a step fails, neither the event nor the selection is reached. The rollback stays silent as well, because the children keep ShouldNotify at false from when they were set up.

This suggests the shape. For each direction, the project changes move into a private method that receives the stack, and one shared helper runs that method and handles the failure. Execute, UndoExecute and RedoExecute then read as run, notify, select. Execute also needs the mix's index for choosing a neighbour, so its private method returns it. The area is still looked up again after the position is removed, as it may be gone by then. The last step in each direction records no opposite, since nothing after it in the protected part can fail.

Capturing a loop variable in a lambda can go wrong in older C# versions when a foreach is involved. I avoid that by handing over the methods of the child commands directly, which binds the object at that moment. The only lambdas are those for the volume and the index, and neither captures a loop variable.

Nothing changes for callers on a successful run: the same children run in the same order, with the same event and the same selection. MixesRemoveCommand creates one of these commands per mix, and each of them now holds together on its own. If the third mix fails, the first two probably stay removed, and undoing them remains that command's decision. It is also worth checking that the undo manager does not record a command whose Execute threw, because undoing it after a rollback would apply the opposites twice.

A test should use a mix with several components that is part of a reaction, and make the position step fail, for instance through a missing well. It should assert that the original exception type arrives, that component order and volume are as before, that the reactions still use the mix, and that no MixRemoved is sent. A second test should let a component fail during undo and check that the mix is entirely out again. For redo, a failure in the position step should leave the mix complete. The ordinary execute, undo and redo round trip should pass unchanged.

@@ -5,6 +5,9 @@
  * or the project. Undo runs these steps backwards and selects the removed mix. Redo replays them
  * forwards and selects the item chosen in Execute. The children's notifications are turned off, so
  * at most one data change event is sent for the whole mix.
+ * If a step that changes the project fails in Execute, Undo or Redo, the steps finished before it
+ * are taken back in reverse order. The failed step itself is not taken back. No event is sent, the
+ * selection stays as it is, and the caller gets the exception of the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         private Mix _mixToRemove;
         /// <summary>
-        /// Captured at construction, before any child command runs, and written back by Undo.
+        /// Captured at construction, before any child command runs, and written back by Undo and
+        /// when a failed removal is taken back.
         /// </summary>
         private int _volumePerReaction;
         private IApplicationController _applicationController;
@@ -37,13 +41,21 @@
             _applicationController = appCtrl;
         }
 
-        public override void Execute()
+        /// <summary>
+        /// Takes the mix out of the project and returns the index it had in the mix area. Every
+        /// finished step puts its opposite on rollbackSteps.
+        /// </summary>
+        private int RemoveMix(Stack<Action> rollbackSteps)
         {
             _removeSourceFromAllReactionsUCmd = 
                 new ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd(_mixToRemove, _applicationController);
             _removeSourceFromAllReactionsUCmd.ShouldNotify = false;
             _removeSourceFromAllReactionsUCmd.IsSampleGroup = false;
             _removeSourceFromAllReactionsUCmd.Execute();
+            rollbackSteps.Push(_removeSourceFromAllReactionsUCmd.UndoExecute);
+            // Recorded before the components, so that a rollback writes the volume after they are
+            // back and before the reactions are restored, the same order as in Undo.
+            rollbackSteps.Push(() => _mixToRemove.VolumePerReaction = _volumePerReaction);
 
             _componentRemoveCommands = new List<MixComponentRemoveCommand>();
             MixArea mixArea = _applicationController.GetCurrentProject().FindFunctionalArea<MixArea>();
@@ -65,20 +77,32 @@
                     colWell.ShouldNotify = false;
                     _componentRemoveCommands.Add(colWell);
                     colWell.Execute();
+                    rollbackSteps.Push(colWell.UndoExecute);
                 }
             }
 
             Position posToRemove = _mixToRemove.Well.Position;
             _faRemovePositionsCommand = new FunctionalAreaRemovePositionsCommand(ListHelper.GetList(posToRemove).AsReadOnly(), _applicationController);
             _faRemovePositionsCommand.ShouldNotify = false;
+            // This is the last step, so no later one can fail and its opposite is not recorded.
             _faRemovePositionsCommand.Execute(); //hiermit wird auch die Plate aus Projekt entfernt sofern leer
+            return indexToSelect;
+        }
+
+        public override void Execute()
+        {
+            int indexToSelect = -1;
+            RunAllOrNothing(rollbackSteps => indexToSelect = RemoveMix(rollbackSteps));
+
+            // Only a complete removal gets here. From now on nothing is taken back, because
+            // listeners may already have reacted to the event.
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(
                             DataChangedEvents.DataChanged, DataChangedHint.MixRemoved, ListHelper.GetList(_mixToRemove), null, this, false);
 
             // The area is fetched again and checked for null, since it may no longer exist after
             // the position is removed.
-            mixArea = _applicationController.GetCurrentProject().FindFunctionalArea<MixArea>();
+            MixArea mixArea = _applicationController.GetCurrentProject().FindFunctionalArea<MixArea>();
             if (mixArea == null)
             {
                 SelectItem(_applicationController.GetCurrentProject());
@@ -117,21 +141,61 @@
             ucommand.Execute();
         }
 
-        public override void UndoExecute()
+        /// <summary>
+        /// Runs the steps and, if one of them throws, takes the finished ones back, the last one
+        /// first. The caller always gets the exception of the step that failed.
+        /// </summary>
+        private void RunAllOrNothing(Action<Stack<Action>> runSteps)
+        {
+            Stack<Action> rollbackSteps = new Stack<Action>();
+            try
+            {
+                runSteps(rollbackSteps);
+            }
+            catch
+            {
+                try
+                {
+                    while (rollbackSteps.Count > 0)
+                        rollbackSteps.Pop()();
+                }
+                catch
+                {
+                    // Every step relies on the later ones being taken back, so the rollback stops
+                    // here. The first exception names the cause and must not be replaced.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mix back into the project. Every finished step puts its opposite on
+        /// rollbackSteps, so a failed Undo leaves the mix removed.
+        /// </summary>
+        private void RestoreMix(Stack<Action> rollbackSteps)
         {
             // The position comes back before the components are re-added, the reverse of Execute,
             // and the reactions are restored last.
             _faRemovePositionsCommand.UndoExecute();
+            rollbackSteps.Push(_faRemovePositionsCommand.RedoExecute);
             for (int i = _componentRemoveCommands.Count - 1; i >= 0; i--)
             {
                 MixComponentRemoveCommand childRemoveCommand = _componentRemoveCommands[i];
                 childRemoveCommand.UndoExecute();
-            }
-
+                rollbackSteps.Push(childRemoveCommand.RedoExecute);
+            }
+
+            int volumeBeforeRestore = _mixToRemove.VolumePerReaction;
             _mixToRemove.VolumePerReaction = _volumePerReaction;
+            rollbackSteps.Push(() => _mixToRemove.VolumePerReaction = volumeBeforeRestore);
 
             if (_removeSourceFromAllReactionsUCmd != null)
                 _removeSourceFromAllReactionsUCmd.UndoExecute();
+        }
+
+        public override void UndoExecute()
+        {
+            RunAllOrNothing(RestoreMix);
 
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(
@@ -141,15 +205,31 @@
             SelectItem(_mixToRemove);
         }
 
+        /// <summary>
+        /// Replays the removal with the children created in Execute. Every finished step puts its
+        /// opposite on rollbackSteps, in the same order as RemoveMix.
+        /// </summary>
+        private void RemoveMixAgain(Stack<Action> rollbackSteps)
+        {
+            if (_removeSourceFromAllReactionsUCmd != null)
+            {
+                _removeSourceFromAllReactionsUCmd.RedoExecute();
+                rollbackSteps.Push(_removeSourceFromAllReactionsUCmd.UndoExecute);
+            }
+            rollbackSteps.Push(() => _mixToRemove.VolumePerReaction = _volumePerReaction);
+
+            foreach (MixComponentRemoveCommand childRemoveCommand in _componentRemoveCommands)
+            {
+                childRemoveCommand.RedoExecute();
+                rollbackSteps.Push(childRemoveCommand.UndoExecute);
+            }
+
+            _faRemovePositionsCommand.RedoExecute();
+        }
+
         public override void RedoExecute()
         {
-            if (_removeSourceFromAllReactionsUCmd != null)
-                _removeSourceFromAllReactionsUCmd.RedoExecute();
-
-            foreach (MixComponentRemoveCommand childRemoveCommand in _componentRemoveCommands)
-                childRemoveCommand.RedoExecute();
-
-            _faRemovePositionsCommand.RedoExecute();
+            RunAllOrNothing(RemoveMixAgain);
 
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(
